The single-item model always marks its row as belonging to the history, so a caller has no way to show an item without it being treated as a history entry. Callers should be able to opt out per item, with today's behaviour kept as the default.

Right now execselect builds a one-row table and unconditionally writes true into the Items_Col_IsHistory column. The comment above that assignment ("履歴に突っ込むなら、trueな") already treats it as conditional: true only when the item should go into history. The model has no input that expresses that condition, so every item built this way claims to be a history entry. A view that only wants to preview an item, or that re-displays something it does not want recorded again, cannot say so.

The natural place for the choice is alongside SelItemId and SelTitle in the property region. It should follow their pattern: a setter that returns early when the value is unchanged and otherwise sets IsChangeSelect, so that a change probably causes the next select to rebuild the row. The backing field defaults to true, which keeps the current result for every existing caller. The view model creates items and sets only SelItemId and SelTitle, so it keeps getting IsHistory true.

I have considered storing the flag in apirequests the way the other selectors do. That dictionary holds string request parameters, and it is probably sent onward as part of the API request, so a boolean display option does not belong there. A plain protected field avoids leaking it into the request and avoids string parsing. The favourites lookup does not depend on this flag, and neither do the URL or site id columns. Items_Col_HistoryId is still left unset in both cases.

For a test, create an item with SelItemId "a b" and leave the new option alone. After the select, IsHistory should be true, exactly as today. Then set the option to false and select again: IsHistory should be false, while ItemId stays "a b" and IsFavorite still follows the favourites count. Setting the option to the value it already has should not set IsChangeSelect.

@@ -61,6 +61,22 @@
                 apirequests[Req_ISTitle] = value;
             }
         }
+
+        /// <summary>
+        /// Whether the built row is marked as a history entry. Defaults to true; when false the
+        /// IsHistory column is written as false.
+        /// </summary>
+        public bool SelRecordHistory
+        {
+            get { return recordhistory; }
+            set
+            {
+                if (recordhistory == value) { return; }
+                IsChangeSelect = true;
+                recordhistory = value;
+            }
+        }
+        protected bool recordhistory = true;
         #endregion
 
         /// <summary>
@@ -128,7 +144,8 @@
                 }
 
                 //履歴に突っ込むなら、trueな
-                row[Items_Col_IsHistory] = true;
+                // Follows SelRecordHistory, which is true unless a caller opts out.
+                row[Items_Col_IsHistory] = recordhistory;
 
                 model.Rows.Add(row);
 
